SplineValidation spells out the same geometry bookkeeping several times. The centreline check and the ribbon check each carry their own rule for which edges count as neighbours, how a closed ring's seam is skipped and when stacked levels excuse a crossing. Edge counts, the level fallback for a knot, and the step from a lake rim's corners onto the X–Z plane are repeated too. A correction to one copy can easily miss the others, and the two river checks would then disagree. Have each rule stated once, with every public signature, result and exception unchanged.

Two public checks here answer nearly the same question about different shapes. HasSelfIntersection asks whether two edges of a line cross. SweptRibbonSelfOverlaps asks whether two panels of the swept ribbon overlap. Both walk every pair of pieces that are not neighbours, treat the seam of a closed ring specially, and drop a crossing when levels are given and StackRules.RangesStack accepts the two ranges. Only the shape test in the middle differs.

The two walks are written differently although they mean the same thing. The centreline version computes a jEnd that is one lower for edge 0 of a closed ring. The ribbon version runs to the full panel count and uses a continue when k is 0 and l is panels - 1. To see that these agree I have to work it out, and nothing makes them stay in agreement. Callers in the river shaping code join both checks with an or and hand them the same samples and levels, so a drift between the two would be a real inconsistency in the drawing rules.

Smaller copies of the same bookkeeping sit around them. The choice between n and n - 1 edges is written in both checks, in Pieces and in WalkSegments. Pieces decides three times whether a knot's level comes from levels or from the point's own Y. The rim code builds a Float3 from a Float2 with a zero height, often with a wrapped index inside it, in LoopDistanceXZ and again four times in PolygonsOverlapXZ.

My plan is one private walk over pairs of edges that share no point, AnyApartEdgesCross, which takes the point count, the closed flag, the levels and a predicate on two edge indices. It owns the neighbour rule, the seam rule and the level rule. Each public check keeps its own argument validation and supplies only its shape test. A delegate suits this file, since WalkSegments already takes an Action and its callers pass lambdas. The cost is one indirect call per pair, which is small next to an intersection or a quad test.

I considered turning the centreline into degenerate quads and sending it through the ribbon test, which would leave one walk without a delegate. That is wrong for the rules: the ribbon's quad test is its own geometry, and the centreline's segment test has its own handling of tolerance. Sharing the pair selection and leaving each shape test alone is the safe boundary.

The order of evaluation matters a little, so I keep it. Today the shape test runs first and levels are read only for a pair that crosses. In the shared walk cross(i, j) is still the left operand, followed by the null check on levels and then RangesStack with the start and end levels of both edges. The pairs also come in the same order, i ascending and j from i + 2, so the first hit is the same one.

Take a closed bow-tie with X–Z corners (0,0), (4,4), (4,0), (0,4) and no levels. Under the present lines there are 4 edges, edge 0 gets a jEnd of 3 and tests edge 2 only; the two diagonals meet at (2,2), so the answer is true. Under the new lines the walk receives 4 points, EdgeCount gives 4, edge 0 again stops before edge 3, the predicate is asked about 0 and 2, and the answer is true. If levels are passed and RangesStack accepts the ranges of those two edges, both forms move on to edges 1 and 3, which are parallel, and return false.

The explicit minimum in HasSelfIntersection, three points for a ring and two for an open line, becomes unnecessary, and I want to be sure of that before dropping it. A closed pair of points returns false today through that guard. In the shared walk it has 2 edges: edge 0 would start at j = 2 with an end of 1, and edge 1 would start at 3 with an end of 2, so no pair is ever tested and the result is false. One open point gives 0 edges and an empty open list gives -1, so the outer loop never starts and no remainder by zero is evaluated.

The guard on the ribbon side stays. With fewer than two panels the method returns before sweeping the ribbon, and I do not want to find out what the sweep makes of a tiny input. Only the line that computes panels changes, to use the common edge count. The loop that builds panelQuads still needs that number.

For the ribbon seam, consider a closed ring of 5 samples. The present loop lets l run from 2 to 4 for panel 0 and skips 4, which leaves 2 and 3. The shared walk sets the end to 4 for edge 0, which also leaves 2 and 3. For every other panel both run to the last one. The level indices match as well: the end sample of the join panel wraps to sample 0 in both.

WalkSegments keeps its minimum point count. That guard is not redundant there: a closed two-point list visits nothing today, and without the guard it would visit the same edge in both directions, which could change a measured gap. So that method only takes the common edge count. For the same reason I do not route LoopDistanceXZ through WalkSegments. The loop there accepts a rim of one or two corners and measures to it, and the minimum would turn that into an infinite distance.

In the rim code a small helper, RimPoint, takes an index that may run one past the end, wraps it and places the corner at height zero. For a triangle (0,0), (4,0), (0,3) the last edge starts at index 2 and ends at index 3, which wraps to 0 and yields the point (0, 0, 0), exactly what the inline expression builds today. An empty rim still never enters the loop, so the wrap never divides by zero. Calling the helper for b's corners directly in the intersection test keeps the nested loop short without altering which pairs are compared.

In Pieces a local function, LevelAt, gives a knot's level. With no levels and two open knots at Y 3 and Y 5, the present code reads 3 and 5 for the edge and 5 again for the closing point; the local function returns the same values in all three places. It captures only levels and points and not the out list, which a local function is not allowed to capture. It stays local because nothing outside Pieces needs that fallback.

Tests should pin the agreement the shared walk now guarantees: a closed square whose seam edges meet at point 0 reports no crossing, the bow-tie reports one, and the bow-tie with well-separated levels reports none. The ribbon needs the same trio on a narrow width, plus a closed ring whose first and last panels touch only at the seam. Lines of zero, one and two points, open and closed, belong there too, since the centreline relies on the walk itself to give false for them. The public signatures and the argument checks ahead of the walks stay as they are, so callers have nothing to adapt.

@@ -46,34 +46,9 @@
             if (levels != null && points != null && levels.Count != points.Count)
                 throw new ArgumentException("levels must match the point count", nameof(levels));
             if (points == null) throw new ArgumentNullException(nameof(points));
-            // An open line needs at least two points for one edge and a closed ring three; below
-            // that no two non-adjacent edges exist.
-            int count = closed ? 3 : 2;
-            if (points.Count < count) return false; // < 2 edges cannot cross
-
-            // A closed ring adds the join edge from the last point back to the first, so it has as
-            // many edges as points.
-            int edges = closed ? points.Count : points.Count - 1;
-            for (int i = 0; i < edges; i++)
-            {
-                int i1 = (i + 1) % points.Count;
-                // Starting at i + 2 skips the next edge, which shares a vertex with edge i and
-                // would always touch it.
-                int jStart = i + 2;
-                // On a closed ring the first and last edges meet at point 0, so edge 0 stops one
-                // short of the join edge. With 5 points: edge 0 tests edges 2 and 3 only.
-                int jEnd = closed && i == 0 ? edges - 1 : edges;
-                for (int j = jStart; j < jEnd; j++)
-                {
-                    int j1 = (j + 1) % points.Count;
-                    // A crossing only counts when both edges' level ranges fail to clear each
-                    // other; with no levels every plane crossing counts.
-                    if (SegmentsIntersect(points[i], points[i1], points[j], points[j1])
-                        && (levels == null || !StackRules.RangesStack(levels[i], levels[i1], levels[j], levels[j1])))
-                        return true;
-                }
-            }
-            return false;
+            // A line too short for two non-adjacent edges leaves no pair to test and never crosses.
+            return AnyApartEdgesCross(points.Count, closed, levels, (i, j) => SegmentsIntersect(
+                points[i], points[(i + 1) % points.Count], points[j], points[(j + 1) % points.Count]));
         }
 
         /// <summary>
@@ -115,7 +90,7 @@
                 throw new ArgumentException("half-widths must match the sample count", nameof(halfWidths));
 
             int n = samples.Count;
-            int panels = closed ? n : n - 1;
+            int panels = EdgeCount(n, closed);
             // Fewer than two panels leave no non-adjacent pair to compare.
             if (panels < 2) return false;
 
@@ -137,24 +112,8 @@
                 };
             }
 
-            for (int k = 0; k < panels; k++)
-            {
-                // Starting at k + 2 skips the neighbouring panel, which shares a vertex ring with
-                // panel k.
-                for (int l = k + 2; l < panels; l++)
-                {
-                    // Neighbouring quads on a closed ring share their corner
-                    // vertex rings at the seam: not a crossing.
-                    if (closed && k == 0 && l == panels - 1) continue;
-                    // Levels are read at the panel's two end samples, wrapping to sample 0 for the
-                    // join panel on a closed ring.
-                    if (QuadsOverlapXZ(panelQuads[k], panelQuads[l])
-                        && (levels == null || !StackRules.RangesStack(
-                            levels[k], levels[(k + 1) % n], levels[l], levels[(l + 1) % n])))
-                        return true;
-                }
-            }
-            return false;
+            // Panel k covers edge k of the centreline, so neighbouring panels are neighbouring edges.
+            return AnyApartEdgesCross(n, closed, levels, (k, l) => QuadsOverlapXZ(panelQuads[k], panelQuads[l]));
         }
 
         /// <summary>Convex-quad overlap by SAT over the four edge normals.</summary>
@@ -258,13 +217,16 @@
             pieceLevels = new List<float>();
             int n = points.Count;
 
-            int edges = closed ? n : n - 1;
+            float LevelAt(int knot) => levels != null ? levels[knot] : points[knot].Y;
+
+            int edges = EdgeCount(n, closed);
             for (int i = 0; i < edges; i++)
             {
+                int next = (i + 1) % n;
                 var a = points[i];
-                var b = points[(i + 1) % n];
-                float la = levels != null ? levels[i] : a.Y;
-                float lb = levels != null ? levels[(i + 1) % n] : b.Y;
+                var b = points[next];
+                float la = LevelAt(i);
+                float lb = LevelAt(next);
                 float dx = b.X - a.X, dz = b.Z - a.Z;
                 // Piece count from horizontal length only. A 5 m edge: ceil(5 / 2) = 3 pieces, at
                 // t = 0, 1/3, 2/3. A zero-length edge still gets one piece.
@@ -281,7 +243,7 @@
             // on a closed ring, the last knot on an open line.
             int lastIndex = closed ? 0 : n - 1;
             pieces.Add(points[lastIndex]);
-            pieceLevels.Add(levels != null ? levels[lastIndex] : points[lastIndex].Y);
+            pieceLevels.Add(LevelAt(lastIndex));
             return pieces;
         }
 
@@ -289,8 +251,42 @@
         {
             int count = closed ? 3 : 2;
             if (points.Count < count) return;
-            int edges = closed ? points.Count : points.Count - 1;
+            int edges = EdgeCount(points.Count, closed);
             for (int i = 0; i < edges; i++) visit(points[i], points[(i + 1) % points.Count]);
+        }
+
+        /// <summary>
+        /// Edges of a polyline with that many points: a closed ring adds the join edge from the
+        /// last point back to the first, so it has as many edges as points.
+        /// </summary>
+        private static int EdgeCount(int points, bool closed) => closed ? points : points - 1;
+
+        /// <summary>
+        /// Whether <paramref name="cross"/> holds for any two edges that share no point and whose
+        /// level ranges do not <see cref="StackRules.RangesStack">stack</see>. Edge i runs from
+        /// point i to the next one, wrapping to point 0 for the join edge of a closed ring.
+        /// </summary>
+        private static bool AnyApartEdgesCross(
+            int points, bool closed, IReadOnlyList<float> levels, Func<int, int, bool> cross)
+        {
+            int edges = EdgeCount(points, closed);
+            for (int i = 0; i < edges; i++)
+            {
+                // On a closed ring the first and last edges meet at point 0, so edge 0 stops one
+                // short of the join edge. With 5 points: edge 0 tests edges 2 and 3 only.
+                int jEnd = closed && i == 0 ? edges - 1 : edges;
+                // Starting at i + 2 skips the next edge, which shares a point with edge i and
+                // would always touch it.
+                for (int j = i + 2; j < jEnd; j++)
+                {
+                    // A crossing only counts when both edges' level ranges fail to clear each
+                    // other; with no levels every plane crossing counts.
+                    if (cross(i, j) && (levels == null || !StackRules.RangesStack(
+                        levels[i], levels[(i + 1) % points], levels[j], levels[(j + 1) % points])))
+                        return true;
+                }
+            }
+            return false;
         }
 
         internal static float SegmentGapXZ(Float3 a1, Float3 a2, Float3 b1, Float3 b2)
@@ -409,12 +405,19 @@
             float best = float.PositiveInfinity;
             for (int i = 0; i < loop.Count; i++)
             {
-                var a = loop[i];
-                var b = loop[(i + 1) % loop.Count];
-                best = Math.Min(best, PointSegmentDistanceXZ(p,
-                    new Float3(a.X, 0, a.Y), new Float3(b.X, 0, b.Y)));
+                best = Math.Min(best, PointSegmentDistanceXZ(p, RimPoint(loop, i), RimPoint(loop, i + 1)));
             }
             return best;
+        }
+
+        /// <summary>
+        /// A rim corner laid on the X–Z plane at height 0; an index past the last corner wraps
+        /// round to the first.
+        /// </summary>
+        private static Float3 RimPoint(IReadOnlyList<Float2> rim, int index)
+        {
+            var corner = rim[index % rim.Count];
+            return new Float3(corner.X, 0, corner.Y);
         }
 
         /// <summary>
@@ -425,13 +428,11 @@
             // Edge crossing.
             for (int i = 0; i < a.Count; i++)
             {
-                var p1 = new Float3(a[i].X, 0, a[i].Y);
-                var p2 = new Float3(a[(i + 1) % a.Count].X, 0, a[(i + 1) % a.Count].Y);
+                var p1 = RimPoint(a, i);
+                var p2 = RimPoint(a, i + 1);
                 for (int j = 0; j < b.Count; j++)
                 {
-                    var q1 = new Float3(b[j].X, 0, b[j].Y);
-                    var q2 = new Float3(b[(j + 1) % b.Count].X, 0, b[(j + 1) % b.Count].Y);
-                    if (SegmentsIntersect(p1, p2, q1, q2)) return true;
+                    if (SegmentsIntersect(p1, p2, RimPoint(b, j), RimPoint(b, j + 1))) return true;
                 }
             }
 
